Listing addresses and deleting a location both get disproportionately slow as the location tree grows. Composing each address text searches the whole location list again for every location ID. Narrowing the list for a limited agent searches the agent's address IDs again for every address. Collecting a subtree before deletion goes through every location again for each descendant found. The cost of this in-memory work should grow with the size of the data, not with the product of two list sizes. Address texts, the addresses an agent gets, and the set and order of collected IDs must stay exactly as they are.

Three pieces of in-memory work here share one weakness: each answers a question about a single ID by walking a list from the front. The address text does it for every location ID in every address, the limited-agent filter does it for every address, and the subtree collection does it for every location it reaches. None of them is wrong, but each multiplies two sizes that both grow with an installation.

The address text is the worst of the three. For each locationId in LocationIds, the present code loops over locationList until an IdString matches, appends that Location to addr and breaks. An ID near the end of the list costs almost a full walk, and an ID that is not there costs all of it. With 1000 locations and 2000 addresses of four IDs each, that is up to 8 million string comparisons in one request. This is arithmetic from the loop bounds, not a measurement.

The cure is to read the location list once, before the address loop starts, and build a dictionary from location ID to location name. The same example then needs 1000 insertions and 8000 hash lookups. The surrounding condition already ensures that locationList is not null at that point, so building the index there needs no further check, and every address in the loop shares it.

A small case shows the text does not move. Take a list holding L1 named "Bldg1", L2 named "Hall" and L3 named "Room2", and an address whose LocationIds are L3 then L1. Today the inner loop makes three comparisons for L3 and one for L1, and appends "Room2" and then "Bldg1". With the index there are two lookups and the same two appends in the same order. I keep the += on addr because an address probably has only a few levels, so the concatenation is not where the time goes.

The index has to respect a detail of the old loop: the break means the first entry with a given ID wins. Adding only when the key is absent keeps that rule, whereas assigning through the indexer would let the last entry win, and ToDictionary would throw on a repeated ID. An unknown ID still appends nothing, because TryGetValue simply returns false.

Null needs a moment of care too, because a Dictionary refuses a null key where the == comparison tolerated one. I leave entries without an ID out of the index and test locationId before the lookup, so a null in LocationIds adds nothing instead of throwing. The only theoretical difference is a null ID that used to match an entry whose own ID was null. IdString is probably always filled for a stored location, so I accept that.

The limited-agent filter is the same pattern on a smaller scale. For every address, addrIdList.Contains scans a List<string>. If an agent manages 300 addresses out of 2000, the filter can make close to 600,000 comparisons. Copying the IDs into a HashSet<string> once, inside the existing check for a non-empty list, makes each test a single hash lookup. The default comparer is ordinal, like the list's, and Where still walks addressEntityList in order, so the same addresses come out in the same sequence. A null or empty ID list keeps skipping the filter, as it does now.

GetChildLocationIdList has a different shape but the same cause. Every call loops over the entire locationList looking for entries whose ParentId equals the given parent, and it calls itself for each child it finds. A subtree with n descendants therefore costs n + 1 full passes, and each level also builds its own list and copies it into its caller's. Deleting a branch of 500 locations out of 5000 means 501 passes, or about 2.5 million ParentId comparisons.

Grouping the list by ParentId once removes the repeated passes. I prefer ToLookup to a hand-built dictionary of lists for three reasons: it keeps the original order within each group, it returns an empty sequence for a parent with no children, and it accepts a null ParentId as a key. The walk then appends into one shared result list, which also does away with the intermediate copies. The method is public, so its name, parameters and return type stay put, and the recursion moves into a private helper that receives the grouping.

The order is worth checking by hand. With B and C under A, and D under B, the present code passes over the four entries once each for A, B, D and C, making 16 ParentId comparisons, and returns B, D, C. The new walk groups the four entries once, then looks up the children of A, B, D and C in turn and adds each child before descending into it, which again gives B, D, C. A null parentId or list still returns null, and a leaf still returns an empty list. The present code does not descend from a child whose ID is null, since the nested call returns null, so the helper tests for that before going deeper. Otherwise it would pick up entries filed under a null parent.

I considered replacing the recursion with an explicit stack, but recursion depth equals tree depth, which is probably small, and preserving sibling order with a stack means pushing children in reverse. Two comments do need mending. The remark that each level rescans the whole list becomes false, and the header calls GetChildLocationIdList recursive when the recursion now sits in the helper.

Tests should pin results, not timings. For the subtree: the B, D, C order, a leaf giving an empty list, null arguments giving null, and an unrelated branch staying out. For addresses: text in LocationIds order, an unknown ID contributing nothing, a repeated location ID resolving to the first entry's name, and a limited agent getting exactly the listed addresses in their existing order.

@@ -5,7 +5,7 @@
  * session values, builds per-user proxies from the session UserId, and writes an AjaxResponse or
  * TableData serialized with String2Json straight to the response instead of returning a result.
  * DeleteLocation is refused while an address or a device placement still refers to the location;
- * when it does run, it uses the recursive GetChildLocationIdList to remove the whole subtree.
+ * when it does run, it uses GetChildLocationIdList to remove the whole subtree.
  * DeleteAddress instead cascades, unbinding devices and detaching users and cards before the
  * address row is removed. For accounts that UserIsLimitAgent reports as limited, AddLocations,
  * GetAddressesByPage and GetAddresses narrow their work to what the session TrueUserId may manage.
@@ -847,7 +847,12 @@
                     // in the agent's address ID list.
                     List<string> addrIdList = accountHandler.GetLimitAgentAddresses(trueUserId);
                     if (addrIdList != null && addrIdList.Count > 0)
-                        addressEntityList = addressEntityList.Where(a => addrIdList.Contains(a.IdString)).ToList();
+                    {
+                        // The IDs are hashed once so that the test for each address does not scan
+                        // the agent's whole list.
+                        HashSet<string> addrIdSet = new HashSet<string>(addrIdList);
+                        addressEntityList = addressEntityList.Where(a => addrIdSet.Contains(a.IdString)).ToList();
+                    }
                 }
 
                 // If GetLocations returns null, the loop is skipped and the reply is 200 with an
@@ -858,6 +863,8 @@
                 //遍历地址列表
                 if (addressEntityList != null && locationList != null)
                 {
+                    // The names are indexed by location ID once and shared by every address below.
+                    Dictionary<string, string> locationNames = BuildLocationNameIndex(locationList);
                     foreach (AddressEntity addressEntity in addressEntityList)
                     {
                         //对list中的所有位置ID进行循环，获得完整地址
@@ -868,14 +875,9 @@
                         // location list add nothing.
                         foreach (string locationId in addressEntity.LocationIds)
                         {
-                            foreach (LocationEntity locationEntity in locationList)
-                            {
-                                if (locationId == locationEntity.IdString)
-                                {
-                                    addr += locationEntity.Location;
-                                    break;
-                                }
-                            }
+                            string locationName;
+                            if (locationId != null && locationNames.TryGetValue(locationId, out locationName))
+                                addr += locationName;
                         }
 
                         // Boolean.Parse accepts "true" or "false" in any case and throws on any
@@ -914,6 +916,26 @@
             Response.Write(resp.String2Json());
         }
 
+        /// <summary>
+        /// 按位置ID建立位置名称索引
+        /// </summary>
+        /// <param name="locationList">位置对象列表</param>
+        /// <returns>以位置ID为键、位置名称为值的字典</returns>
+        private Dictionary<string, string> BuildLocationNameIndex(List<LocationEntity> locationList)
+        {
+            // When two entries share an ID, the first one in the list gives the name. Entries
+            // without an ID are left out.
+            Dictionary<string, string> locationNames = new Dictionary<string, string>();
+            foreach (LocationEntity locationEntity in locationList)
+            {
+                string locationId = locationEntity.IdString;
+                if (locationId != null && !locationNames.ContainsKey(locationId))
+                    locationNames.Add(locationId, locationEntity.Location);
+            }
+
+            return locationNames;
+        }
+
         [HttpPost]
         public void GetAddressOfDevice(FormCollection formCol)
         {
@@ -1128,25 +1150,36 @@
         public List<string> GetChildLocationIdList(string parentId, List<LocationEntity> locationList)
         {
             // Returns every descendant of parentId, depth-first, with each child listed before its
-            // own children: for children B and C of A, with D under B, the result is B, D, C. Each
-            // level rescans the whole list. A null argument yields null, while a parent with no
-            // children yields an empty list.
+            // own children: for children B and C of A, with D under B, the result is B, D, C. The
+            // list is grouped by parent once instead of being rescanned at each level. A null
+            // argument yields null, while a parent with no children yields an empty list.
             if (parentId == null || locationList == null)
                 return null;
 
+            // ToLookup keeps the list order within each parent, so siblings stay in that order.
+            ILookup<string, LocationEntity> childrenByParent = locationList.ToLookup(loc => loc.ParentId);
             List<string> locationIdList = new List<string>();
-            foreach (LocationEntity locationEntity in locationList)
-            {
-                if (locationEntity.ParentId == parentId)
-                {
-                    locationIdList.Add(locationEntity.IdString);
-                    List<string> subLocationIdList = GetChildLocationIdList(locationEntity.IdString, locationList);
-                    if (subLocationIdList != null && subLocationIdList.Count > 0)
-                        locationIdList.AddRange(subLocationIdList);
-                }
-            }
+            AppendChildLocationIds(parentId, childrenByParent, locationIdList);
 
             return locationIdList;
+        }
+
+        /// <summary>
+        /// 递归追加父位置下所有子孙位置的ID
+        /// </summary>
+        /// <param name="parentId">父位置ID</param>
+        /// <param name="childrenByParent">按父位置ID分组的位置对象</param>
+        /// <param name="locationIdList">接收结果的ID列表</param>
+        private void AppendChildLocationIds(string parentId, ILookup<string, LocationEntity> childrenByParent, List<string> locationIdList)
+        {
+            foreach (LocationEntity locationEntity in childrenByParent[parentId])
+            {
+                locationIdList.Add(locationEntity.IdString);
+                // A location without an ID has no children of its own; descending from it would
+                // pick up entries whose ParentId is null.
+                if (locationEntity.IdString != null)
+                    AppendChildLocationIds(locationEntity.IdString, childrenByParent, locationIdList);
+            }
         }
 
     }
